Animations started with utils.AnimateOnControlThread cannot be stopped. Once started, one runs its full number of ticks, and starting a second animation on the same control, such as the download label animation that two menu paths trigger, runs both at once and their progress values interleave. An animation on a control that has been disposed keeps its timer ticking forever. There should be a way to stop the animations on a given control, optionally still signalling completion, and a way for a new animation to replace the one already running on its control. Existing calls must behave as they do today.

AnimateOnControlThread builds a TimerContext and starts a System.Threading.Timer. Both the due time and the period are `(int)((toValue - fromValue) / Times)`. Every tick increments `ctext.n` and, while the control is not disposed, marshals `onNext` with the progress `n / Times` through `InvokeEx`. When `n >= Times` the tick removes the context from `animateTimers`, disposes the timer and marshals `onCompletion`. The context is stored in `animateTimers` under its hash, but nothing ever looks it up there. The dictionary only keeps the context alive, so no caller can get hold of a running animation.

That leaves three gaps. First, there is no way to stop an animation. Two calls on the same label both animate it. Take the values the callers pass, 0 to 3000 over 100 steps: the interval is 30 ms and each animation lasts about three seconds. A second start 1.5 s into the first gives a stream like 0.51, 0.01, 0.52, 0.02 to the same `onNext`, so the label flickers between two states. Second, when the control is disposed, the `IsDisposed == false` branch is skipped, but the timer is never disposed and the context is never removed. It ticks every interval until the process ends. Third, completion is decided by a plain read of `n`. If two ticks overlap, which a Threading timer allows when a callback is slow (probably when `InvokeEx` blocks on a busy UI thread), both can see `n >= Times` and `onCompletion` then runs twice.

What I want is a public way to stop the animations on a given control, and an opt-in switch on AnimateOnControlThread that does that before starting. The control is the natural handle. The method returns void and the contexts are private, so an animation has no other name, and callers think in terms of "the animation on this label". So the new public method is StopAnimation(Control ctrl, bool complete = false). It returns how many animations it stopped. With `complete` it still marshals each stopped animation's `onCompletion`. Without it, that callback is dropped. AnimateOnControlThread gets a trailing `bool cancelBefore = false`, named like the same option on RunOnceAfter, which calls StopAnimation(ctrl) first.

I could have changed the key of `animateTimers` to the control, so that each control holds at most one animation. That would quietly change what happens today when two animations run on one control, even without the new flag, and it would change the dictionary's meaning for any future code. Scanning the values under the lock costs a pass over a dictionary that holds a handful of entries, and existing behaviour stays as it is unless a caller opts in. I also considered having DisposeAllTimer stop animations. Callers use it for the one-shot timers, and widening it is a separate decision, so it stays as it is.

All three ways an animation ends need one "end it exactly once" step: normal completion, StopAnimation, and a disposed control. I am adding a private StopContext(ctext, cancelled). Under `lock (animateTimers)` it checks a new `stopped` flag on the context, returns false if the flag is already set, and otherwise sets it, records `cancelled`, and removes the entry by `ctext.GetHashCode()`, the same key used today. Outside the lock it disposes the timer through `ctext.Dispose()`. A timer can be disposed from inside its own callback, as the current completion path already does. Returning a bool lets the completion path invoke `onCompletion` only when this tick is the one that ended the animation. That also closes the double-completion window as a side effect of the shared step.

The tick gets an early `if (ctext.stopped) return;` before `n++`. A tick already in flight when the timer is disposed then does nothing, and `n` does not move after the end. Both flags are `volatile`, because they are written under the lock and read without it on pool threads and on the control thread.

The subtle part is `onNext` calls that are already queued to the control thread. Normal completion calls StopContext right after marshalling the final `onNext` with progress 1.0. If the lambda checked `stopped`, the final frame could be lost whenever `InvokeEx` posts rather than blocks. That is why there is a second flag, `cancelled`, set only when StopAnimation ends the animation. The marshalled lambda returns early on `cancelled` alone. A replaced animation then cannot paint one stale frame over the new one, and a normally completed animation still delivers 1.0.

For a disposed control, I am adding an `else` branch that calls StopContext(ctext, false) and invokes nothing. There is no control to marshal to, and calling `InvokeEx` on a disposed control is exactly what the current guard avoids. StopAnimation with `complete` also checks `IsDisposed` before marshalling `onCompletion`, for the same reason.

There is one ordering issue. Today the timer is created running, and only afterwards are `context.timer` and the dictionary entry set. If StopContext ever ran before `context.timer` was assigned, it would dispose a null timer and the real one would tick forever. Every tick would return at the `stopped` check, but the timer itself would leak. So I create the timer with `Timeout.Infinite` for both arguments, assign it, and then, inside one `lock (animateTimers)`, register the context and call `timer.Change(interval, dueTime)`. The due time and period are the same values as before, so the comment in AnimateOnControlThread that describes them stays true. Doing the Change under the same lock matters. StopAnimation only finds a context after it is registered, and StopContext disposes only after taking and releasing that lock. So the start can never come after a dispose, and Change cannot throw ObjectDisposedException.

StopAnimation gathers matching contexts into a list under the lock and then ends each one outside it. Ending one re-enters the lock, and marshalling to the UI thread while holding a lock that pool threads need is asking for a deadlock. It counts only the contexts for which StopContext returns true. A context that completes on its own between the scan and the stop therefore counts once, through whichever path won, and its `onCompletion` runs once.

Here are two cases under the new lines. The current calls pass neither new argument. For them, a healthy animation runs exactly as before: the same interval, the same progress values 0.01 through 1.0, and `onCompletion` once. Now a call passes `cancelBefore: true` while a 0 to 3000 animation sits at n = 50 on the same label. The old context is marked stopped and cancelled, its timer is disposed, any queued frame at 0.50 or 0.51 is dropped, and its `onCompletion` never runs. The new animation then starts from 0.01 after 30 ms. If instead StopAnimation(label, true) is called, the old `onCompletion` is marshalled once and no new animation starts.

Two things change for existing callers even without the new arguments, and the task has to say so. An animation whose control is disposed now ends its timer instead of ticking on. Overlapping final ticks now invoke `onCompletion` once instead of possibly twice. Neither removes anything a caller could rely on: the disposed branch did nothing visible, and a duplicate completion is a bug.

I also keep the header comment accurate, since it documents how the animation timers are kept. It gains a sentence about StopAnimation and the `cancelBefore` option. The TimerContext summary now mentions the flags.

A test should pin down the following. Starting two animations on one control with `cancelBefore` on the second makes `onNext` receive only the second's progress sequence after the call, and the first's `onCompletion` is never raised. StopAnimation returns 0 for a control without animations and 1 after one start. With `complete: true`, `onCompletion` fires exactly once. Disposing the control mid-animation empties `animateTimers` on the next tick. A normal run still ends with a final `onNext` of 1.0 followed by one `onCompletion`.

@@ -4,7 +4,8 @@
  * scheduling with cancelBefore disposes the pending timer for that key first. DisposeAllTimer
  * disposes every tracked timer and sets the dictionary to null, after which new timers still fire
  * but are no longer tracked. AnimateOnControlThread keeps its timers in a separate dictionary and
- * calls its callbacks through the control's InvokeEx.
+ * calls its callbacks through the control's InvokeEx. StopAnimation stops the animations running on
+ * a control, and with cancelBefore a new animation first stops those already on its control.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,16 @@
 
         }
         /// <summary>
-        /// Per-animation state: the tick counter n, the timer, the target control and the
-        /// callbacks. Dispose releases only the timer.
+        /// Per-animation state: the tick counter n, the timer, the target control, the
+        /// callbacks and the stopped/cancelled flags. Dispose releases only the timer.
         /// </summary>
         class TimerContext : IDisposable
         {
             public int n = 0;
+            // Set once the animation has completed, been stopped or lost its control.
+            public volatile bool stopped;
+            // Set only when StopAnimation ended it, so onNext calls still queued are dropped.
+            public volatile bool cancelled;
             public Timer timer;
             public Control ctrl;
             public float fromValue;
@@ -163,8 +168,63 @@
             }
         }
 
-        public static void AnimateOnControlThread(Control ctrl, float fromValue, float toValue, int Times = 100, Action<Single> onNext = null, Action onCompletion = null)
-        {
+        /// <summary>
+        /// Ends an animation once: marks it stopped (and cancelled if asked), removes it from
+        /// animateTimers and disposes its timer. Returns false if it had already ended.
+        /// </summary>
+        static bool StopContext(TimerContext ctext, bool cancelled)
+        {
+            lock (animateTimers)
+            {
+                if (ctext.stopped)
+                    return false;
+                ctext.stopped = true;
+                ctext.cancelled = cancelled;
+                animateTimers.Remove(ctext.GetHashCode());
+            }
+            ctext.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every running animation started by AnimateOnControlThread on ctrl. With
+        /// complete, each stopped animation's onCompletion is still invoked on the control's
+        /// thread; otherwise it is dropped. Returns the number of animations stopped.
+        /// </summary>
+        public static int StopAnimation(Control ctrl, bool complete = false)
+        {
+            List<TimerContext> found = new List<TimerContext>();
+            lock (animateTimers)
+            {
+                foreach (var vv in animateTimers)
+                {
+                    if (vv.Value.ctrl == ctrl)
+                        found.Add(vv.Value);
+                }
+            }
+            int count = 0;
+            foreach (var ctext in found)
+            {
+                if (!StopContext(ctext, true))
+                    continue;
+                count++;
+                if (complete && ctext.ctrl.IsDisposed == false)
+                {
+                    ctext.ctrl.InvokeEx(() =>
+                    {
+                        ctext.onCompletion?.Invoke();
+                    });
+                }
+            }
+            return count;
+        }
+
+        public static void AnimateOnControlThread(Control ctrl, float fromValue, float toValue, int Times = 100, Action<Single> onNext = null, Action onCompletion = null, bool cancelBefore = false)
+        {
+            // With cancelBefore, animations already running on ctrl are stopped without
+            // onCompletion before this one starts.
+            if (cancelBefore)
+                StopAnimation(ctrl);
             var context = new TimerContext(null, ctrl, fromValue, toValue, Times, onNext, onCompletion);
             // Both due time and period are (toValue - fromValue) / Times truncated to
             // milliseconds. E.g. 0 to 255 over 100 steps gives 2 ms.
@@ -174,33 +234,49 @@
             Timer timer = new Timer(st =>
             {
                 var ctext = (TimerContext)st;
+                // Ticks still in flight after the animation ended or was stopped do nothing.
+                if (ctext.stopped)
+                    return;
                 ctext.n++;
                 if (ctext.ctrl.IsDisposed == false)
                 {
 
                     ctext.ctrl.InvokeEx(() =>
                     {
+                        // A tick that reaches the control thread after StopAnimation is dropped.
+                        if (ctext.cancelled)
+                            return;
                         // Progress is n / Times, e.g. 0.01 after the first of 100 ticks and 1.0 on
                         // the last.
                         onNext?.Invoke((float)(1.0 * ctext.n / ctext.Times));
                     });
 
-                    // After Times ticks the context is removed from animateTimers and its timer is
-                    // disposed, then onCompletion is invoked.
-                    if (ctext.n >= ctext.Times)
-                    {
-                        var key = ctext.GetHashCode();
-                        lock (animateTimers) animateTimers.Remove(key);
-                        ctext.Dispose();
+                    // After Times ticks the animation is stopped: the context is removed from
+                    // animateTimers and its timer is disposed, then onCompletion is invoked. Only
+                    // the tick that stops it invokes onCompletion, even if ticks overlap.
+                    if (ctext.n >= ctext.Times && StopContext(ctext, false))
+                    {
                         ctext.ctrl.InvokeEx(() =>
                         {
                             onCompletion?.Invoke();
                         });
                     }
                 }
-            }, context, interval, dueTime);
+                else
+                {
+                    // The control is gone, so the animation stops without onCompletion instead
+                    // of ticking on.
+                    StopContext(ctext, false);
+                }
+            }, context, Timeout.Infinite, Timeout.Infinite);
+            // The timer starts only once the context is registered, under the same lock, so
+            // StopAnimation always finds it and never disposes it before it is started.
             context.timer = timer;
-            lock (animateTimers) animateTimers[hash] = context;
+            lock (animateTimers)
+            {
+                animateTimers[hash] = context;
+                timer.Change(interval, dueTime);
+            }
         }
 
 
